Sending a recurring payment setup does work on every call that nobody benefits from. The handler serializes and masks the whole request, then never uses the result. It also goes back to the request's invocation context for each header and credential, and builds its info log text even when info logging is off.

Each call should do only the work its request and reply need. The values sent, the log text and the returned wrapper must stay the same. The one acceptable difference is that a failure in the unused serialization or masking no longer stops a call.

Process runs once for every recurring payment setup, so whatever it does before the API call is paid on each request. The first thing it does is pass the whole wrapper to JsonConvert.SerializeObject and hand the text to CommonUtil.MaskData. The result goes into maskedRequestObj, and nothing reads that local afterwards: it is not logged, sent or returned. This is the largest waste here, because its cost grows with the size of the request, and masking probably has to scan the full text again.

The wrapper is converted again later anyway, when PopulateBody turns it into the request body. That conversion is needed, since its result is what gets sent. The masked copy is therefore a second pass over the same object with no consumer. I drop it outright instead of making it lazy or putting it behind a log level, because there is no log statement that wants it. JsonConvert was the only thing here that needed the Newtonsoft.Json import, so that import goes too.

The second cost is smaller. Process calls GetInvocationContext() again for every value it takes from the context. Three calls fill the Configuration, one feeds the log line, nine collect the first group of header values, and two more fetch XOPAYHeaders and TraceId. That makes fifteen calls for one object. I read it once into a local at the top and take everything from there. The getter is probably a plain accessor, so I do not expect much time back from this, but it is repeated work on the same path and the code reads better without it.

I use var for that local. The context's type is declared elsewhere and its name does not appear in these lines, so letting the compiler infer it avoids guessing and keeps every getter call bound as it is now. The alternative of storing the context in a field beside conf would tie more per-request state to the handler instance. A local lives exactly as long as the call that needs it.

The third cost is the log statement. It concatenates "IdempotentRequestKey ==>> " with the key before log.Info can decide whether to write anything. Checking log.IsInfoEnabled first means the string is built only when the level is on. The key is also fetched twice today, once for the log and once for the request, so I move the PoxIdempotentRequestKey local above the log statement and use it for both. The log entry keeps its place ahead of the other header values, and its text and level do not change.

Take a request whose idempotent key is "abc-1" and whose timestamp is null, with info logging off. Today the wrapper is serialized and masked for nothing, the context is fetched fifteen times, and the text "IdempotentRequestKey ==>> abc-1" is built and then discarded. With the new code the context is fetched once, there is no masked copy and no log string. The key sent is still "abc-1", and the null timestamp is still replaced by CommonUtil.GetTimeStamp().

Now take the same request with info logging on and an empty string as timestamp. The log receives exactly "IdempotentRequestKey ==>> abc-1" in both versions. The empty timestamp is passed on unchanged in both, because the check is for null only, and I leave that check and its comment alone. A null key still gives the log prefix with nothing after it, as string concatenation does today.

Failure cases need a look because the first statement changes. If paymentSetup is null, serializing null succeeds, and the first real failure today is probably the NullReferenceException from calling GetInvocationContext() on it; the new first line raises that same exception. If the context itself is null, the failure still comes at GetSecret() while the Configuration is being filled. The one real difference is a wrapper that the default JsonConvert settings, or the masking, cannot handle. That throws today before anything is sent, and afterwards the call carries on to the body conversion. I accept this, because a result nobody uses should not be able to block a payment setup.

I leave the conversions of the body and the reply as they are. Going through an intermediate JSON text is not free, but it depends on the serializer settings of conf.ApiClient, and replacing it with another mapping could alter what goes over the wire. That is too much risk for a change meant to keep results the same. The comments that describe Process and its logging do need updating, so they say that the context is read once and that the key is logged only when info is enabled.

A test should pin down the observable side: every header argument still arrives in its own position with the value from the context, a null timestamp is filled in, and an empty one is kept. With a logger stub, info on should give one entry holding the key, and info off should give none. I would not assert on timing, since the remote call most likely dominates it; the gain is less CPU work and fewer short-lived strings per request.

@@ -1,22 +1,23 @@
 /*
  * Sends a create-recurring-payment-setup call for a Wrappers.PaymentSetup and returns the reply as
- * another Wrappers.PaymentSetup. Process builds a Configuration from the wrapper's invocation
- * context and endpoint and stores it in the conf field. It then collects the header values and
- * customer id and turns the wrapper into a CreatePaymentSetupRequest body with PopulateBody. It
- * calls PaymentSetupApi and maps the reply data back with WrapResponse. Both helpers read conf, so
- * they work only after Process has set it.
+ * another Wrappers.PaymentSetup. Process reads the wrapper's invocation context once, builds a
+ * Configuration from it and the wrapper's endpoint, and stores that in the conf field. It then
+ * collects the header values and customer id and turns the wrapper into a
+ * CreatePaymentSetupRequest body with PopulateBody. It calls PaymentSetupApi and maps the reply
+ * data back with WrapResponse. Both helpers read conf, so they work only after Process has set
+ * it.
  */
 using Landefen.PaymentsApi.Client.Client;
 using Landefen.PaymentsApi.Client.Api;
 using Landefen.PaymentsApi.Client.Models;
-using Newtonsoft.Json;
 
 namespace Landefen.PaymentsApi.Client.Handlers
 {
     public class CreateRecurringPaymentSetupHandler : Wrappers.Base
     {
         /// <summary>
-        /// Shared by all instances; Process writes only the idempotent request key to it.
+        /// Shared by all instances; Process writes only the idempotent request key to it, and
+        /// builds that message only when info is enabled.
         /// </summary>
         private static readonly Common.Logging.ILog log = Common.Logging.LogManager.GetLogger<CreateRecurringPaymentSetupHandler>();
 		//private global variables
@@ -24,40 +25,45 @@
 		//The PaymentSetup Request
 		public Wrappers.PaymentSetup Process(Wrappers.PaymentSetup paymentSetup)
 		{
-			string maskedRequestObj = CommonUtil.MaskData(JsonConvert.SerializeObject(paymentSetup));
+			// Read once per call; every credential and header value below comes from this local.
+			var invocationContext = paymentSetup.GetInvocationContext();
 			Wrappers.PaymentSetup paymentSetupRes = null;
 			// Rebuilt on every Process call from the incoming wrapper, so the signing secret, API
 			// key, auth scheme and base path come from this request and not from an earlier one.
 			conf = new Configuration()
 			{
-				ClientSigKey = paymentSetup.GetInvocationContext().GetSecret(),
+				ClientSigKey = invocationContext.GetSecret(),
 				BasePath = paymentSetup.GetApiEndPoint(),
-				ClientApiKey = paymentSetup.GetInvocationContext().GetApiKey(),
-				Algorithm = paymentSetup.GetInvocationContext().GetAuthScheme()
+				ClientApiKey = invocationContext.GetApiKey(),
+				Algorithm = invocationContext.GetAuthScheme()
 			};
 			PaymentSetupApi paymentSetupApi = new PaymentSetupApi(conf);
-            log.Info("IdempotentRequestKey ==>> " + paymentSetup.GetInvocationContext().GetIdempotentRequestKey());
+			// The same key is logged and sent, so it is fetched once, ahead of the log statement.
+			string PoxIdempotentRequestKey = invocationContext.GetIdempotentRequestKey();
+			// The check keeps the message from being built when info is off.
+			if(log.IsInfoEnabled){
+			    log.Info("IdempotentRequestKey ==>> " + PoxIdempotentRequestKey);
+			}
 			//using parameters
-			string Channel = paymentSetup.GetInvocationContext().GetChannel();
-			string ClientKey = paymentSetup.GetInvocationContext().GetClientKey();
-			string Product = paymentSetup.GetInvocationContext().GetProduct();
-			string Timestamp = paymentSetup.GetInvocationContext().GetTimestamp();
+			string Channel = invocationContext.GetChannel();
+			string ClientKey = invocationContext.GetClientKey();
+			string Product = invocationContext.GetProduct();
+			string Timestamp = invocationContext.GetTimestamp();
 			// Only null is replaced with a generated timestamp; an empty string is passed on as
 			// is.
 			if(Timestamp == null){
 			    Timestamp = CommonUtil.GetTimeStamp();
             }
-			string PoxIdempotentRequestKey = paymentSetup.GetInvocationContext().GetIdempotentRequestKey();
-			string RequestorType = paymentSetup.GetInvocationContext().GetRequestorType();
-			string Requestor = paymentSetup.GetInvocationContext().GetRequestor();
-			string Authorization = paymentSetup.GetInvocationContext().GetAuthorization();
-			string ContentType = paymentSetup.GetInvocationContext().GetContentType();
+			string RequestorType = invocationContext.GetRequestorType();
+			string Requestor = invocationContext.GetRequestor();
+			string Authorization = invocationContext.GetAuthorization();
+			string ContentType = invocationContext.GetContentType();
 			string IdCustomer = paymentSetup.GetID_CUSTOMER();
 			// Must come after conf is assigned, because PopulateBody uses conf.ApiClient to do the
 			// conversion.
 			CreatePaymentSetupRequest CreatePaymentSetupRequestObj = PopulateBody(paymentSetup);
-			string XOPAYHeaders = paymentSetup.GetInvocationContext().GetXOPAYHeaders();
-			string TraceId = paymentSetup.GetInvocationContext().GetTraceId();
+			string XOPAYHeaders = invocationContext.GetXOPAYHeaders();
+			string TraceId = invocationContext.GetTraceId();
 			// Arguments are positional, so their order must match the CreateRecurringPaymentSetup
 			// parameter list exactly.
 			ApiResponse<PaymentSetupResponse> apiResponse = paymentSetupApi.CreateRecurringPaymentSetup(Channel,ClientKey,Product,Timestamp,PoxIdempotentRequestKey,RequestorType,Requestor,Authorization,ContentType,IdCustomer,CreatePaymentSetupRequestObj,XOPAYHeaders,TraceId);
